Ships can end up on a path to somewhere their order no longer wants to go. If an order asks for a new destination while a path search is still running, the request is silently lost. The check for whether a ship already has a path to a location ignores the location it is given. A failed search is treated like a successful one, and an order cleaned up mid-search can never search again.

Orders should end up heading for the destination asked for last, judge the location they are asked about, and keep their current path when a search fails.

The path handling in Order assumes a destination that stands still. FindPath sets searchingForPath and calls seeker.StartPath, and while that flag is set every further call falls through the condition and does nothing. There is no record that a request was refused, so the caller cannot tell and the order cannot make up for it. The only thing that clears the flag is the last statement of OnPathComplete.

A concrete case shows the loss. An order calls FindPath with (10, 0, 0), and before the result arrives it calls FindPath again with (10, 6, 0). At present the second call has no effect at all. The result for (10, 0, 0) comes in, goes to ship.pathfinder, and the flag drops. Unless something happens to ask again afterwards, the ship flies to a point the order has already given up on.

The fix I want is to remember the newest refused destination and search for it as soon as the running search returns. In the same example the second call stores (10, 6, 0) as waiting. When the first result arrives it is still handed to the pathfinder, and then a new search starts from the position the Seeker has at that moment to (10, 6, 0). The flag goes straight back up, so there is still only one search under way.

One waiting slot is enough. A queue of every request would make the ship work through positions nobody cares about any more, and with a moving target it would fall further behind each time. Overwriting the slot gives the meaning callers want, which is that the latest request wins. If the caller goes back to the destination already being searched, the waiting one has to be dropped too. So FindPath compares the new destination with the running one and marks something as waiting only when they differ. Vector3 inequality is approximate in Unity, which suits this, since repeated requests for the same spot should not cause a second search.

The other obvious route is to drop the flag and let each call to StartPath supersede the previous search. I reject that because a caller that asks more often than searches complete could keep cancelling its own work and never receive a path. For the same reason I still apply a result when something newer is waiting. A slightly stale path gets the ship moving in the meantime, whereas discarding it could leave a ship chasing a fast target with no path at all.

The extra load is modest. Someone who calls FindPath repeatedly with changing positions already gets a new search on the first call after each result. The waiting slot only brings that search forward to the moment the result arrives, and it never adds a parallel one.

Failure is the second gap. OnPathComplete takes p.vectorPath without looking at p.error, so a failed search overwrites path with whatever that object holds, most likely an empty list, and passes it on to SetPath. If trimming or the loop throws on such a value, the flag is never cleared either, and the order is blocked from then on. I check p.error first, leave path and the pathfinder alone on failure, and finish the search in both cases so that a waiting destination still gets its turn.

Keeping the old path means path must be safe to keep. Today the field points at the very list the Path object owns, and the pathfinding library probably recycles those lists once a later search returns. That does little harm while each result replaces the field, but it matters once a failure leaves the previous list in place. So I copy the waypoints into a list the order owns before trimming and flattening it. The cost is one small allocation per successful search, next to the array that ToArray already creates.

There is one consequence of the failure rule to accept knowingly. If the very first search of an order fails, the pathfinder keeps whatever it was following before the order began. Clearing the pathfinder on a change of orders seems to belong to the code that hands out orders, and whether it does so still has to be checked. Sending an empty path from here would bring back the wiped route for every later failure.

Cleanup needs attention because it removes the callback but leaves searchingForPath alone. If a search is running at that moment, its result never reaches this order and the flag stays true for good. Registering the same order again would then give it a FindPath that refuses everything. Resetting both the flag and the waiting marker there solves it. It also covers the case where handing a path to the pathfinder leads to Cleanup: the waiting marker is read only after SetPath returns, so a cleaned-up order does not start another search.

HasPathToLocation belongs to the same problem. It accepts targetLocation but measures against the targetPos field in both halves of the condition. Take a ship at (0, 0, 0), targetPos at (1, 0, 0), a targetLocation of (20, 0, 0) and a maxDeviation of 2. The present distance is 1, so the answer is true although the place asked about is 20 away. With the parameter in use the distance is 20, the first half fails, and the pathfinder is asked about (20, 0, 0). A caller that passes targetPos gets the same answer as before.

Compatibility with the order types shapes where I put things. OrderAttack overrides both OnPathComplete and Cleanup, and OrderHeal calls RegisterSeeker and FindPath with its first waypoint, so those signatures and the subscription to OnPathComplete itself stay. I considered subscribing a private wrapper around the virtual method, but an override of Cleanup that unsubscribes OnPathComplete by itself would then miss it. An override that clears the flag without calling the base simply never serves the waiting slot, and its next FindPath discards the stale entry when it starts a search.

Two things in the overrides still have to be checked. One that reads path after calling the base must cope with a failed search leaving the earlier value, which can be null if the order never had a path. One that reads p.vectorPath after the base will now see the untrimmed waypoints, because trimming happens on the copy. The follow-up search is also started from inside the Seeker's callback, which the library should allow, but it deserves a run in the installed version.

Tests should pin down the sequences rather than single calls. Two different requests during one search should lead to exactly one follow-up, aimed at the second of them. Requesting A, then B, then A again should lead to none. A failed result should leave path and the pathfinder untouched while still releasing a waiting destination. Cleanup during a search, followed by registering again, should let FindPath start a search at once. HasPathToLocation should be tried with a targetLocation well away from targetPos, since equal values would hide the old mistake.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base of ship orders, holding a target, position, path and movement restriction,
  * with virtual hooks that order types override. CreateOrder maps an order Type to its order class.
- * Path searches go through the ship's Seeker component. RegisterSeeker subscribes OnPathComplete,
- * FindPath starts a search unless one is pending, and OnPathComplete trims the result, flattens it
- * to z = 0 and passes it to ship.pathfinder. RegisterSeeker must run before FindPath, and Cleanup
- * removes the subscription.
+ * Path searches go through the ship's Seeker component. RegisterSeeker subscribes OnPathComplete
+ * and must run before FindPath. FindPath starts a search or, while one is pending, remembers the
+ * newest destination, which is searched for as soon as the pending search returns.
+ * OnPathComplete copies a found path, trims it, flattens it to z = 0 and passes it to
+ * ship.pathfinder. A failed search leaves the path and the pathfinder as they are. Cleanup
+ * removes the subscription and forgets any pending or remembered destination.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     protected Seeker seeker;
     protected bool searchingForPath;
     protected bool updatingPath;
+    // Where the running search leads. Only meaningful while searchingForPath is set.
+    private Vector3 searchDestination;
+    // The newest destination asked for during the running search, if it differs from
+    // searchDestination. A newer request overwrites it, so at most one search is waiting.
+    private Vector3 waitingDestination;
+    private bool hasWaitingDestination;
 
     public abstract Type GetOrderType();
 
@@ -53,7 +61,13 @@
 
     }
 
+    /// <summary>
+    /// Stops listening for path results. A search still running then never reports back here, so
+    /// the order forgets it and can search again if it is registered anew.
+    /// </summary>
     public virtual void Cleanup() {
+        searchingForPath = false;
+        hasWaitingDestination = false;
         if (seeker != null) {
             seeker.pathCallback -= OnPathComplete;
         }
@@ -61,6 +75,8 @@
 
     /// <summary>
     /// Needs ship set first. Without a Seeker, nothing is subscribed and seeker stays null.
+    /// Each call adds a subscription and Cleanup removes one, so call Cleanup before
+    /// registering the same order again.
     /// </summary>
     protected void RegisterSeeker() {
         seeker = ship.GetComponent<Seeker>();
@@ -69,33 +85,76 @@
         }
     }
 
+    /// <summary>
+    /// Requests a path from the ship to targetPos. Only one search runs at a time. While it runs,
+    /// the newest destination waits and is searched for once the running search returns.
+    /// </summary>
     protected void FindPath(Vector3 targetPos) {
-        // The flag stops a second request while one is pending. It is cleared in OnPathComplete.
-        if (!searchingForPath) {
-            searchingForPath = true;
-            seeker.StartPath(seeker.transform.position, targetPos);
-        }
-    }
-
+        if (searchingForPath) {
+            // Asking again for the running destination also drops an older one that waits.
+            waitingDestination = targetPos;
+            hasWaitingDestination = targetPos != searchDestination;
+        }
+        else {
+            StartSearch(targetPos);
+        }
+    }
+
+    private void StartSearch(Vector3 destination) {
+        // Whatever was waiting is either this destination or older than it.
+        hasWaitingDestination = false;
+        searchDestination = destination;
+        searchingForPath = true;
+        seeker.StartPath(seeker.transform.position, destination);
+    }
+
+    /// <summary>
+    /// Called by the Seeker for found and failed searches alike. Overrides should call the base,
+    /// which also starts the search for a waiting destination.
+    /// </summary>
     protected virtual void OnPathComplete(Path p) {
-        path = p.vectorPath;
+        // A failed search has no usable waypoints. The ship keeps the path it already follows.
+        if (!p.error) {
+            // Followed even if a newer destination waits. Otherwise a ship whose target keeps
+            // moving might never get a path at all.
+            FollowPath(p.vectorPath);
+        }
+        FinishSearch();
+    }
+
+    private void FollowPath(List<Vector3> foundPath) {
+        // Copied because the found list belongs to the Path object, which may be recycled while
+        // this order still uses its waypoints.
+        path = new List<Vector3>(foundPath);
         PathHelper.TrimPath(path, ship);
         for (int i = 0; i < path.Count; i++) {
             // Dropping z keeps every waypoint on the 2D plane.
             path[i] = new Vector3(path[i].x, path[i].y);
         }
         ship.pathfinder.SetPath(path.ToArray());
+    }
+
+    /// <summary>
+    /// Ends the running search, whether it found a path or not, and starts the waiting one if any.
+    /// </summary>
+    private void FinishSearch() {
         searchingForPath = false;
+        if (hasWaitingDestination) {
+            StartSearch(waitingDestination);
+        }
     }
 
     public virtual bool OverrideManualPath() {
         return false;
     }
 
+    /// <summary>
+    /// True when the ship is within maxDeviation of targetLocation or its pathfinder reports it is
+    /// on a path there. The targetPos field plays no part, so a target that has moved is judged
+    /// by the location passed in.
+    /// </summary>
     protected virtual bool HasPathToLocation(Vector3 targetLocation, float maxDeviation) {
-        // True when the ship is within maxDeviation of the targetPos field or its pathfinder
-        // reports it is on a path there.
-        return (Vector3.Distance(ship.transform.position, targetPos) <= maxDeviation || ship.pathfinder.CheckOnPathToTarget(targetPos, maxDeviation));
+        return (Vector3.Distance(ship.transform.position, targetLocation) <= maxDeviation || ship.pathfinder.CheckOnPathToTarget(targetLocation, maxDeviation));
     }
 
     public virtual void UpdatePath() {
